When the Test Browser is minimized and an assembly window error arrives, the window stays minimized, so the user may never notice the error. A refresh does bring the window back, but always at normal size, even if it was maximized before. An error should bring a minimized window back just as a refresh does, and in both cases it should return maximized or normal, as the user had it.

The two message handlers treat a minimized window differently. RefreshAssemblyWindow looks at MainWindow.WindowState and, if it is Minimized, sets it to Normal before handing the payload to the view-model. DisplayAssemblyWindowError goes straight to the view-model's error display and never looks at the window state. An error is at least as important to see as refreshed content, yet it is the one that can arrive with the window still down in the taskbar.

The refresh path has a flaw of its own that I don't want to copy. It assigns WindowState.Normal to a minimized window whatever its earlier state was, so a user who works maximized, minimizes, and then triggers a refresh gets a smaller window back. Once the window is minimized, WindowState only says Minimized, so the earlier state has to be recorded beforehand. I keep it in a field, updated from the window's StateChanged event whenever the new state is not Minimized. I also record the state once before Show, because a window that is created maximized may not raise the event for its initial state.

WPF also offers SystemCommands.RestoreWindow, which leaves the previous state to the operating system. I prefer the field because that command is posted to the window, while assigning WindowState keeps the present order: the state is set first, then the view-model runs. That matters if the error display opens something modal over the main window; whether it does still has to be checked, but with this order the question does not arise. The check and the assignment go into one helper that both handlers call inside their dispatcher callbacks, so they stay on the UI thread.

Take a window that goes Maximized, then Minimized, and then receives a refresh. Today it ends up Normal; with the remembered state it ends up Maximized. If an error arrives instead, today the state remains Minimized, and afterwards it becomes Maximized too. For a window that goes Normal, then Minimized, a refresh still gives Normal, and an error now gives Normal instead of leaving it Minimized. A window that is not minimized is left alone by both handlers. I deliberately don't call Activate on a window that is already open behind others, since taking focus on every message would be a separate decision.

If the window is created minimized, nothing has been recorded yet, so the field starts as Normal, which matches what a refresh does at present. Payload handling and the arguments passed to the view-model stay as they are. A test should pin down the maximized, minimized, message sequence for both message types, the same sequence starting from normal, and that a maximized window receiving an error is still maximized. The comment on the error handler also has to mention the restore.

@@ -25,6 +25,11 @@
         /// Raw text after `/editorid=`, not trimmed, unlike the process switch.
         /// </summary>
         private string _editorId;
+        /// <summary>
+        /// Last state of the main window other than Minimized. An incoming message brings a
+        /// minimized window back to this state.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -84,6 +89,9 @@
 
                 // Open the Test Browser window.
                 TestBrowserWindow tbWindow = new TestBrowserWindow();
+                // Keep track of the window state, starting with the one it is created with.
+                RememberWindowState(tbWindow);
+                tbWindow.StateChanged += (sender, args) => RememberWindowState(tbWindow);
                 // WPF makes the first window created on this thread the Application.MainWindow,
                 // which the IPC handlers below read. Closing it ends the application because of
                 // the OnMainWindowClose mode.
@@ -128,8 +136,7 @@
             Dispatcher.InvokeAsync(async () =>
             {
                 // A minimized window is restored so the refreshed content can be seen.
-                if (MainWindow.WindowState == WindowState.Minimized)
-                    MainWindow.WindowState = WindowState.Normal;
+                RestoreMainWindow();
 
                 var viewModel = MainWindow.DataContext as TestBrowserWindowViewModel;
                 var payload = (string[])message.Payload;
@@ -138,13 +145,35 @@
         }
 
         /// <summary>
-        /// Also runs on the UI thread; the first two payload strings are handed to the view-model's
-        /// error display.
+        /// Records the window's state unless it is minimized.
+        /// </summary>
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                _restoreState = window.WindowState;
+        }
+
+        /// <summary>
+        /// Brings a minimized main window back to the state it had before. Any other window state
+        /// is left alone. Must be called on the UI thread.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = _restoreState;
+        }
+
+        /// <summary>
+        /// Also runs on the UI thread and restores a minimized window; the first two payload
+        /// strings are handed to the view-model's error display.
         /// </summary>
         private void DisplayAssemblyWindowError(IpcMessage message)
         {
             Dispatcher.InvokeAsync(() =>
             {
+                // A minimized window is restored so the error can be seen.
+                RestoreMainWindow();
+
                 var viewModel = MainWindow.DataContext as TestBrowserWindowViewModel;
                 var payload = (string[])message.Payload;
                 viewModel.DisplayAssemblyWindowErrorAsync(payload[0], payload[1]);
